The powered Reverse gear is judged against the forward reference speed everywhere except its own target speed. Steering is tamed only above the forward reference, which a reversing ship normally never reaches, so Reverse keeps full steering at its boosted speed while forward gears are tamed. Once the ship coasts backwards after disengaging, it drops continuous collision detection and the righting help at speeds well above its natural reverse speed. Backward motion should be measured against the reverse reference, and forward behaviour should stay exactly as it is.

While driving, each step `PrepareStep` scales `ship.m_stearVelForceFactor` by `referenceSpeed / Mathf.Max(referenceSpeed, Mathf.Abs(beforeSpeed))`. It decides whether to keep continuous detection by comparing the horizontal speed with `referenceSpeed * referenceSpeed`. `CompleteStep` uses the same comparison to compute `moving`, which gates the righting torque. All three use the forward `referenceSpeed`. The component also reads `reverseReferenceSpeed` in `Awake`, but uses it only for the Reverse target speed.

So the Reverse gear is measured with the wrong yardstick. Suppose the forward reference is 10, the reverse reference is 3, and Reverse runs at a multiplier of 2, giving a target of 6. At 6 m/s backwards the steering factor is multiplied by 10 / max(10, 6) = 1, so it is not tamed at all. A forward gear at twice its reference would have its steering halved. After the player leaves Reverse and the ship drifts backwards at 5 m/s, the check 25 <= 100 restores discrete collision detection and `moving` is false. The ship loses both protections while travelling at nearly twice its natural reverse speed.

For steering, I want the reference of the gear being driven. That is `reverseReferenceSpeed` when `Reversing`, otherwise `referenceSpeed`. In the example above, the factor then becomes 3 / max(3, 6) = 0.5, which matches how forward gears behave at double their reference. While driving, `Reversing` is the right question, because `direction` and `beforeSpeed` are already signed by it.

For the coasting checks I cannot use `Reversing`. `Disable` leaves the gear key in place, so `LastGear` stays `Reverse` after a reverse run. A ship that later sails forward normally would then be compared with the small reverse reference. It would keep continuous detection and get righting torque at ordinary forward speeds. Instead I take the sign of the horizontal velocity along the flattened heading. Motion against the heading uses the reverse reference, and anything else uses the forward one. I put this in one small predicate so the collision restore in `PrepareStep` and `moving` in `CompleteStep` make exactly the same decision. The predicate keeps the original strict `>` comparison, so the restore condition stays the logical negation of the old `<=`.

One edge case needs care: a prefab whose reverse reference is zero or negative. The steering ratio would become 0 / max(0, 0) when standing still, which is NaN. The coasting check would also call any backwards drift "fast". So a shared lookup for the reference falls back to `referenceSpeed` whenever `reverseReferenceSpeed` is not positive. The component is attached only when `referenceSpeed` is positive, so the divisor in the steering scale can no longer be zero. I leave the Reverse target in `CompleteStep` as it is, reading `reverseReferenceSpeed` directly. Routing it through the fallback would change the reverse target speed for such prefabs, and that is outside this fix.

Forward behaviour must not change. With the ship moving forward at 8 m/s, the dot with the heading is positive, so the reference is 10. The check 64 > 100 is false, continuous detection is restored and `moving` stays false, the same as today. A forward gear's steering still uses `referenceSpeed`, because `Reversing` is false. If the flattened heading is degenerate, or the drift is purely sideways, the dot is zero and the forward reference applies, so those cases also behave as before.

The steering comment has to follow the new rule, so I will reword it to name the gear's reference and mention Reverse. The worked example of 10 and 20 stays true. The coasting comment will now say the reference is taken for the direction the ship is moving. Nothing stored on the ZDO changes, and neither does anything the wave or weather code reads, such as `Active`, `Gear`, `Settings`, `PhaseStarted` or `Reversing`.

A test should check four things. First, steering in Reverse at twice the reverse reference is halved, while a forward gear's scaling is unchanged. Second, coasting backwards between the reverse and forward references keeps `ContinuousDynamic` and applies righting. Third, after a reverse run with the gear key still `Reverse`, forward sailing below `referenceSpeed` restores the original detection mode. Fourth, a prefab with a non-positive reverse reference gets no NaN steering factor and no change in its coasting thresholds.

@@ -227,10 +227,9 @@
 
     if (!driving)
     {
-      // Continuous detection stays on while the ship still coasts faster than the reference speed.
-      if (Vector3.ProjectOnPlane(body.linearVelocity,
-                                 Vector3.up).sqrMagnitude <=
-          referenceSpeed * referenceSpeed)
+      // Continuous detection stays on while the ship still coasts faster than the reference speed
+      // for the direction it is moving in.
+      if (!CoastingFast())
         RestoreCollisionMode();
 
       return;
@@ -249,11 +248,14 @@
     if (Reversing)
       ship.m_backwardForce = 0f;
 
-    // Steering is scaled by reference speed over current speed once the ship is faster than the
-    // reference. With reference 10, a speed of 20 halves it; at or below 10 it is unchanged.
+    // Steering is scaled by the gear's reference speed over current speed once the ship is faster
+    // than that reference; Reverse uses the reverse reference. With reference 10, a speed of 20
+    // halves it; at or below 10 it is unchanged.
+    var gearReference = ReferenceFor(Reversing);
+
     ship.m_stearVelForceFactor *=
-      referenceSpeed / Mathf.Max(referenceSpeed,
-                                 Mathf.Abs(beforeSpeed));
+      gearReference / Mathf.Max(gearReference,
+                                Mathf.Abs(beforeSpeed));
 
     if (!changedCollisionMode)
     {
@@ -290,9 +292,7 @@
                     ForceMode.VelocityChange);
     }
 
-    var moving = Vector3.ProjectOnPlane(body.linearVelocity,
-                                        Vector3.up).sqrMagnitude >
-                 referenceSpeed * referenceSpeed;
+    var moving = CoastingFast();
 
     // The longship gets this righting even out of water, and at twice the strength.
     if (inWater || longship)
@@ -325,6 +325,31 @@
       ship.m_backwardForce = baseBackwardForce;
       prepared = false;
     }
+  }
+
+  /// <summary>
+  /// The reference speed for motion along or against the heading. Backwards motion uses the
+  /// reverse reference, falling back to the forward one when the prefab has none.
+  /// </summary>
+  private float ReferenceFor(bool backwards) =>
+    backwards && reverseReferenceSpeed > 0f
+      ? reverseReferenceSpeed
+      : referenceSpeed;
+
+  /// <summary>
+  /// True while the horizontal velocity exceeds the reference speed for the direction the ship is
+  /// actually moving in, relative to its flattened heading.
+  /// </summary>
+  private bool CoastingFast()
+  {
+    var horizontal = Vector3.ProjectOnPlane(body.linearVelocity,
+                                            Vector3.up);
+    var heading = Vector3.ProjectOnPlane(transform.forward,
+                                         Vector3.up);
+    var reference = ReferenceFor(Vector3.Dot(horizontal,
+                                             heading) < 0f);
+
+    return horizontal.sqrMagnitude > reference * reference;
   }
 
   private void RestoreCollisionMode()
